The middle boss only copes with armor models whose part names fit one narrow pattern. Start crashes on a model with more than two recognised parts, on a recognised part whose name has fewer than three underscore tokens, and on a part without a glow child. It also cuts seven characters off any child name that merely contains a parenthesis. A glow without a mesh renderer makes Update fail every frame. The boss should recolor and fade however many armor parts a model has, and skip oddly named parts without renaming or crashing.

Start walks every descendant transform of the boss. It strips a "(Clone)" suffix, splits the name on underscores and checks the first token against six part kinds: hub, back, base, front, frame and wing. For a match it checks that the third token is one of L, R, C, L2 or R2. It then calls changeMaterial on the part, looks up its child named glow and stores that object in glow_parts_obj, a fixed array of two entries indexed by parts_index. Update later loops over those entries, reads the first material of each glow's MeshRenderer and writes the shared middle-boss alpha into it.

Almost every step assumes the model is one particular shape, and the comment inside the switch says so: at least three tokens, a glow child, at most two matching parts. Nothing enforces those assumptions. If a model breaks any of them, an exception ends Start part way through, or Update throws every frame.

Take a model with three armor parts, wing_01_L, wing_01_R and hub_01_C, each with a glow child. The first two fill glow_parts_obj[0] and [1]. The third is recolored, and then the write to glow_parts_obj[2] throws IndexOutOfRangeException. Start stops there, so the steps after the loop in Start never run. A part named wing_L(Clone) becomes wing_L, which splits into two tokens, and tokens[2] throws before anything is recolored. A recognised part without a glow child reaches FindChild("glow").gameObject on a null reference. A glow child without a MeshRenderer survives Start but makes material.materials[0] throw in every Update.

The suffix stripping has a quieter flaw. The test is IndexOf('(') > 0, and the cut is always seven characters. A child named base_02_R (1) has a parenthesis at index 10 and a length of 13, so it is renamed to base_0. That name permanently loses its side token, and the next line then throws on tokens[2]. The rename also changes the object's name in the scene, which other code may look up.

There is also an ordering problem. GetComponentsInChildren returns a parent before its children, so a part is processed before its glow child's name is cleaned. If a glow child ever carried the suffix, FindChild("glow") would miss it, probably only for models built from nested prefabs.

I want Start to accept any number of matching parts and to skip names that do not fit the pattern instead of indexing past the token array. A part without a glow should still be recolored, just with nothing to fade, and a glow without a renderer should be left out of the fading. Only the exact "(Clone)" suffix should be stripped, and every name should be cleaned before any part looks up its glow.

The fixed array becomes a List<MeshRenderer>, which needs System.Collections.Generic. Storing the renderer instead of the glow GameObject means the check for a missing MeshRenderer happens once, at collection time, and not every frame. Raising the array size to some larger constant is the other option the code suggests, but it keeps the same crash for the next model with one more part, so I prefer the list. parts_index goes away, because the list's Count replaces it.

The part kinds and sides move out of the switch and the chained comparisons into two static arrays, ARMOR_PART_KINDS and ARMOR_PART_SIDES, searched with System.Array.IndexOf. The recognition rule then reads as one short method: at least three tokens, a known first token and a known third token. The rule itself stays exactly as today, so every name that matches now still matches and gets the same changeMaterial call with m_have_item. The only difference is that short names return false where they used to throw.

StripCloneSuffix removes the suffix only when the name ends with "(Clone)", compared ordinally, and is longer than the suffix. That keeps today's behaviour of leaving a bare "(Clone)" name alone, since IndexOf returned 0 for it and 0 is not greater than 0. base_02_R (1) now keeps its name. It then splits into base, 02 and "R (1)", and since that side is not in the list the part is skipped, not mangled and not crashed on. The loop in Start becomes two passes over the same transform array: the first strips every name, the second collects parts. A glow child that happens to be a clone is therefore already called glow when its parent looks for it.

CollectArmorPart recolors the part first and only then looks for the glow. That keeps the current order of side effects and means a part without a glow still gets its material. It uses the same child.FindChild lookup as the current code, and it adds the renderer only when both the child and its MeshRenderer exist.

The per-frame fade moves into ApplyGlowAlpha, called from Update right after the alpha is fetched from the enemy generator. It skips entries that Unity now reports as null, for example a glow destroyed by some other effect after Start, and renderers with an empty materials array. For the rest it writes the alpha into the first material while keeping the color. The current line that assigns mat back into material.materials[0] writes into the copy of the array that the getter returns, so it has no effect on the renderer. The color change already lands on the instanced material that mat refers to. I drop that line, and the visible fade stays the same.

The header comment is updated to say that every fitting armor part is recolored and that oddly named parts are skipped. The comments about two entries and the seven-character cut go away together with the code they described. SetType, AddDamage and the turning and banking logic stay as they are, so the group script that adds the component and calls SetType keeps working unchanged.

A test should build a boss hierarchy with three recognised parts, each with a glow child that has a MeshRenderer. Start should finish and all three glows should receive the alpha. A second case should use children named wing_L(Clone), base_02_R (1) and a part with no glow child. The first two should be skipped and keep their names, apart from the removed suffix on the first, and the third should be recolored without errors. A glow with no MeshRenderer should not break Update.

@@ -1,12 +1,14 @@
 /*
  * Drives a middle boss enemy. Start adds its collider, tag and movement component, sets
- * stage-scaled hit points, recolors its armor parts and collects their glow children. Update fades
+ * stage-scaled hit points, recolors every armor part whose name fits the part pattern and
+ * collects the glow child of each one that has it; oddly named parts are skipped. Update fades
  * those glows, turns the boss gradually toward the player and banks it while it turns. AddDamage
  * lowers hit points and, on death, drops one power-up, plays the explosion and destroys the
  * object. SetType must be called before Start runs, because Start passes the stored types to
  * BossMove.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class boss_middle : Enemy
 {
@@ -15,9 +17,19 @@
 
 	private float m_effect_delay_time;
 	private bool m_item_create_flg = false;
-	private GameObject[] glow_parts_obj;
+	// Glow renderers of the recolored armor parts, faded each frame by Update. A list, because
+	// the number of matching parts depends on the model.
+	private List<MeshRenderer> glow_renderers = new List<MeshRenderer>();
 	private float alpha = 0;
-	private int parts_index = 0;
+
+	// Unity appends this to the names of instantiated objects.
+	private const string CLONE_SUFFIX = "(Clone)";
+	// First name token of the parts that take the customized material.
+	private static readonly string[] ARMOR_PART_KINDS = { "hub", "back", "base", "front", "frame", "wing" };
+	// Third name token that marks a part as one side of the armor.
+	private static readonly string[] ARMOR_PART_SIDES = { "L", "R", "C", "L2", "R2" };
+	// Name of the child that carries a part's glow.
+	private const string GLOW_CHILD_NAME = "glow";
 
 	private int m_have_item = -1;
 
@@ -83,39 +95,18 @@
 		}
 		hitpoint *= 10;
 
-		glow_parts_obj = new GameObject[2];
-		parts_index = 0;
+		glow_renderers.Clear();
 		
 		m_have_item = PlayerData.SelectPowerupItemLevel();
 
 		Transform[] trans = this.transform.GetComponentsInChildren<Transform>();
-		foreach(Transform child in  trans) {
-			// Strips Unity's seven-character "(Clone)" suffix so the underscore tokens below match
-			// the part names.
-			if(child.name.IndexOf('(') > 0) {
-				int len = child.name.Length;
-				child.name = child.name.Substring(0,len - 7);
-			}
-			string[] tokens = child.name.Split('_');
-
-			switch(tokens[0]) {
-			 case "hub":
-			 case "back":
-			 case "base":
-			 case "front":
-			 case "frame":
-			 case "wing":
-				// Parts with these prefixes need at least three underscore-separated tokens and a
-				// child named glow. glow_parts_obj holds only two entries, so at most two parts
-				// may match.
-				if(tokens[2] == "L" || tokens[2] == "R" || tokens[2] == "C" || tokens[2] == "L2" || tokens[2] == "R2") {
-					_CustomizerScript.changeMaterial(child.gameObject, m_have_item);
-
-					glow_parts_obj[parts_index] = child.gameObject.transform.FindChild("glow").gameObject;
-					parts_index++;
-				}
-				break;
-			}
+		// Names are cleaned in a first pass, so a glow child that is itself a clone can already be
+		// found by its plain name when its part is collected in the second pass.
+		foreach(Transform child in trans) {
+			StripCloneSuffix(child);
+		}
+		foreach(Transform child in trans) {
+			CollectArmorPart(child, _CustomizerScript);
 		}
 		
 		m_effect_delay_time = 0.0f;
@@ -124,6 +115,44 @@
 		body_twist_angle = 0.0f;
 
 		init_flg = false;
+	}
+
+	// Removes Unity's "(Clone)" suffix from the object's name so the underscore tokens match the
+	// part names. Names without that exact suffix, such as "wing_01_L (1)", are left alone.
+	private void StripCloneSuffix(Transform child) {
+		string name = child.name;
+		if(name.Length > CLONE_SUFFIX.Length && name.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal)) {
+			child.name = name.Substring(0, name.Length - CLONE_SUFFIX.Length);
+		}
+	}
+
+	// Reports whether the name marks an armor part: it needs at least three underscore-separated
+	// tokens, the first a known part kind and the third a known side.
+	private bool IsArmorPart(string part_name) {
+		string[] tokens = part_name.Split('_');
+		if(tokens.Length < 3) {
+			return false;
+		}
+		return System.Array.IndexOf(ARMOR_PART_KINDS, tokens[0]) >= 0
+			&& System.Array.IndexOf(ARMOR_PART_SIDES, tokens[2]) >= 0;
+	}
+
+	// Recolors an armor part and remembers the renderer of its glow child. A part without a glow
+	// child, or whose glow has no MeshRenderer, is still recolored but has nothing to fade.
+	private void CollectArmorPart(Transform child, Customizer customizer) {
+		if(!IsArmorPart(child.name)) {
+			return;
+		}
+		customizer.changeMaterial(child.gameObject, m_have_item);
+
+		Transform glow = child.FindChild(GLOW_CHILD_NAME);
+		if(glow == null) {
+			return;
+		}
+		MeshRenderer glow_renderer = glow.GetComponent<MeshRenderer>();
+		if(glow_renderer != null) {
+			glow_renderers.Add(glow_renderer);
+		}
 	}
 
 	void Update () {
@@ -157,17 +186,7 @@
 		}
 
 		alpha = GameManager.GetEnemyGenerator().getMiddleBossAlpha();
-		// Copies the shared fade alpha into each collected glow material while keeping its color.
-		for(int i=0; i<parts_index; i++) {
-			MeshRenderer material = glow_parts_obj[i].GetComponent<MeshRenderer>();
-			
-			Material mat = material.materials[0];
-			Color col = mat.color;
-			Color fadeColor = new Color(col.r, col.g, col.b, alpha);
-			mat.color = fadeColor;
-			
-			material.materials[0] = mat;
-		}
+		ApplyGlowAlpha(alpha);
 
 		target_vec = refPlayerTransform.position - refTransform.position;
 		float target_angle = Mathf.Atan2 (target_vec.z, target_vec.x);
@@ -242,6 +261,24 @@
 		befor_pos = transform.position;
 	}
 
+	// Copies the shared fade alpha into the first material of every collected glow while keeping
+	// its color. Glows destroyed since Start and renderers without materials are skipped.
+	private void ApplyGlowAlpha(float fade_alpha) {
+		for(int i=0; i<glow_renderers.Count; i++) {
+			MeshRenderer glow_renderer = glow_renderers[i];
+			if(glow_renderer == null) {
+				continue;
+			}
+			Material[] mats = glow_renderer.materials;
+			if(mats.Length == 0) {
+				continue;
+			}
+			Material mat = mats[0];
+			Color col = mat.color;
+			mat.color = new Color(col.r, col.g, col.b, fade_alpha);
+		}
+	}
+
 	public void AddDamage(int damage) {
 		hitpoint -= damage;
 
